When a message is turned into an HTML page, the header placeholders are filled in across the whole page, including the text the sender wrote. A message that happens to contain one of our placeholder texts, such as a mail discussing the page template, is shown with a header value or the subject in its place. Readers then see something that was never sent. Message content should come through exactly as the mail delivers it, for plain text, RTF and HTML bodies alike, while our own template, styles, scripts and fixed texts keep being filled as they are today.

The page is built as one flat string, and that is the root of the trouble. In FormatMessage the body goes into the template first, then PrepareHTML runs over the result, and finally the subject placeholder is replaced over the same result. By then nothing distinguishes a placeholder that belongs to the template from the same characters typed by a sender. Format has the same shape: the exported HTML goes through ReplaceTags and the whole text is handed to PrepareHTML.

A concrete case makes it plain. Let S stand for whatever text MailHTMLFormatter_FormatMessage__subject_ holds, assuming HTML encoding leaves it alone. A plain text mail has the subject Hello and the body "Put S in the footer". Today the encoded body is in the page when the subject replacement runs, so the reader sees "Put Hello in the footer". The page should say "Put S in the footer", and the template's own S should still become Hello.

The obvious small fix is to put the body in after all the other replacements. That swaps one mix-up for another. A subject or header value that contains the body placeholder would then receive the entire message, which does not happen today because the body goes in before those values do. It also does nothing for HTML mails, where the message is the document and our pieces are spliced into it.

Another option is to disguise placeholders inside the message and restore them afterwards. That needs a marker that can never occur in a mail, and for HTML bodies it would mean altering the text before the tag regexes look at it. I prefer to remember where each run of text comes from, because then there is nothing to undo.

So the page becomes a list of PagePart objects, each with its text and a flag saying whether the text is ours. Only our own parts are filled when the list is joined; message parts are copied as they are. The constructor turns a null text into an empty one, because HtmlEncode gives null for a null plain text body, and today that null simply adds nothing to the concatenated string.

The body needs some care over what counts as ours. The start and end texts around a plain text body come from Localizer, and they pass through the placeholder filling today, so they stay own parts and only the encoded mail text between them is marked as message. The result of the RTF conversion is message content. The text shown when HasErrors is set is ours, so it replaces the whole body list and is still filled.

For the template I split the text at the body placeholder and put the body parts into each gap. Splitting with StringSplitOptions.None keeps empty pieces, so a placeholder at the very start or end still gets its body, two occurrences get it twice, and a template without one gets none. That matches what the string replacement does now. The split happens after the style and script resources are in, so a body placeholder inside those resources is treated as before too.

The header values have to be separated from the filling. PrepareHTML currently builds the collection and applies it in one go; called once per own part, it would regenerate the attachments value for every part. CollectHeaderValues therefore builds the collection once per message, and PrepareHTML only applies it to a given text. The replacement loop itself stays as it is, with the same key order, so a value that contains a later placeholder is still treated the same way within our own text.

HTML mails are the harder half. ReplaceTags matches each regex against the text as modified so far, and I want those positions unchanged. Filling the style or script text before inserting it would be simpler, but the later regexes would then search text containing header values and could match somewhere else. I keep the matching on the unfilled joined text and leave the filling to the end, the same order as today.

InsertOwn turns a position in the joined text into a place in the list. Take an export of 100 characters where the first match ends at 40: the list becomes a message part of 40 characters, the style text as an own part, and a message part of 60. If the next match ends 10 characters after the style text, the walk subtracts 40 and then the style length, arrives at 10 inside the last part, and splits it into 10 and 50. The joined text is the same as inserting into the flat string.

Two boundary cases deserve thought. A position exactly at the end of a part splits off an empty tail, which is harmless, since the inserted text still sits between the same characters. A match can also end inside a style text we inserted ourselves; both halves then keep the own flag, so each is still filled. A position from a match never exceeds the joined length, so the walk always stops at an existing part.

An empty export is the one case in Format where the document is not message content. The conversion error text comes from Localizer and is filled today, so it goes in as an own part. Any other export is a single message part before ReplaceTags touches it.

The intended difference for HTML mails is that placeholders in the exported document itself are no longer filled. That is right if ExportBodyHTML writes only the sender's HTML, which is probably the case, but it still has to be checked that the exporter does not write header placeholders on purpose. Apart from that, FormatMessage keeps its signature, the returned path and the way the file is saved, so callers probably need no change.

Tests should pin down the message side and our side together. A plain text, an RTF and an HTML mail whose bodies contain the placeholder of a header field should show it untouched, while the page's own header is filled. For plain text and RTF the same should hold for the subject placeholder. A subject containing the body placeholder should not pull in the body. For an HTML mail without any placeholder texts, the file should be identical to what is produced now, which guards the positions worked out in InsertOwn.

@@ -2,11 +2,13 @@
  * Builds an HTML file for one mail item in a fresh temp folder and returns its path. An HTML body
  * is exported by the mail item itself, then the embedded style and script resources are spliced in
  * at regex matches. Any other body is turned into an HTML fragment and placed into the embedded
- * page template. Both paths fill header placeholders through PrepareHTML and write the result with
+ * page template. Both paths keep the page as a list of parts, so that PrepareHTML fills header
+ * placeholders only in the program's own text and never in the message, and write the result with
  * SaveContentToFile. FormatMessage sets _formatOfDate and _tempFolder on each call, and
- * PrepareHTML reads _formatOfDate, so FormatMessage has to run before either helper.
+ * CollectHeaderValues reads _formatOfDate, so FormatMessage has to run before the helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -35,6 +37,22 @@
     private String _formatOfDate = null;
 
     /// <summary>
+    /// One run of page text. Own text comes from the program and may hold placeholders, any other
+    /// text comes from the message and is written as it is.
+    /// </summary>
+    private sealed class PagePart
+    {
+      public readonly String Text;
+      public readonly Boolean IsOwn;
+
+      public PagePart(String text, Boolean isOwn)
+      {
+        Text = text ?? String.Empty;
+        IsOwn = isOwn;
+      }
+    }
+
+    /// <summary>
     /// formats mail and create file
     /// </summary>
     /// <returns>path to file</returns>
@@ -42,7 +60,7 @@
     {
       // Falls back to the localized date format when Settings is null or has no DateFormat.
       _formatOfDate = AppContext.Settings?.DateFormat ?? Localizer.MailHTMLFormatter_FormatOfDate;
-      String bstr = null;
+      List<PagePart> body = new List<PagePart>();
       // Each call makes a new temp folder, so paths returned by earlier calls are not overwritten.
       _tempFolder = TempFolder.CreateFolder();
       String r = Path.Combine(_tempFolder, Localizer.MailHTMLFormatter_FormatMessage_MessageHTML);
@@ -63,29 +81,42 @@
       // body with UsePlainTextBody set lands here and is shown as encoded text.
       if ((null != AppContext.Settings && AppContext.Settings.UsePlainTextBody) || (BodyType.HTML != mail.BodyType && BodyType.RichText != mail.BodyType))
       {
-        bstr = Localizer.MailHTMLFormatter_FormatMessage_StartPre + HttpUtility.HtmlEncode(mail.BodyAsPlainText) + Localizer.MailHTMLFormatter_EndPre;
+        // Only the encoded text is message content, the texts around it are our own.
+        body.Add(new PagePart(Localizer.MailHTMLFormatter_FormatMessage_StartPre, true));
+        body.Add(new PagePart(HttpUtility.HtmlEncode(mail.BodyAsPlainText), false));
+        body.Add(new PagePart(Localizer.MailHTMLFormatter_EndPre, true));
       }
       else if (BodyType.RichText == mail.BodyType)
       {
         // An empty RTF body gives an empty fragment instead of being passed to the converter.
-        bstr = String.IsNullOrEmpty(mail.Body) ? String.Empty : global::RtfPipe.Rtf.ToHtml(mail.Body, (RtfHtmlSettings)null);
+        body.Add(new PagePart(String.IsNullOrEmpty(mail.Body) ? String.Empty : global::RtfPipe.Rtf.ToHtml(mail.Body, (RtfHtmlSettings)null), false));
       }
       // The error flag replaces whatever body was built above.
       if ((mail.Header.Tag as MailDex.Lib.Messaging.Message).HasErrors)
       {
-        bstr = Localizer.MailHTMLFormatter_FormatMessage_ErrorsMessageHTML;
+        body.Clear();
+        body.Add(new PagePart(Localizer.MailHTMLFormatter_FormatMessage_ErrorsMessageHTML, true));
       }
       // The body is substituted last, so the style and script replacements never scan the message
       // text.
       String his = this.ReadFromResources(Localizer.MailHTMLFormatter_FormatMessage_MFSMailDexV2_Library_MailDex32_HTMLTemplates_Template_htm)
         .Replace(Localizer.MailHTMLFormatter_FormatMessage__style_, this.ReadFromResources(Localizer.MailHTMLFormatter_FormatMessage_MFSMailDexV2_Library_MailDex32_HTMLTemplates_MailDexStyle_css))
         .Replace(Localizer.MailHTMLFormatter_FormatMessage__script_, this.ReadFromResources(Localizer.MailHTMLFormatter_FormatMessage_MFSMailDexV2_Library_MailDex32_HTMLTemplates_FontAdapt_js))
-        .Replace(Localizer.MailHTMLFormatter_FormatMessage__script2_, this.ReadFromResources(Localizer.MailHTMLFormatter_FormatMessage_MFSMailDexV2_Library_MailDex32_HTMLTemplates_CIDScript_js))
-        .Replace(Localizer.MailHTMLFormatter_FormatMessage__body_, bstr);
-      his = this.PrepareHTML(mail, his);
+        .Replace(Localizer.MailHTMLFormatter_FormatMessage__script2_, this.ReadFromResources(Localizer.MailHTMLFormatter_FormatMessage_MFSMailDexV2_Library_MailDex32_HTMLTemplates_CIDScript_js));
+      // The template is cut at each body placeholder, and the body parts go into the gaps.
+      List<PagePart> page = new List<PagePart>();
+      foreach (String own in his.Split(new String[] { Localizer.MailHTMLFormatter_FormatMessage__body_ }, StringSplitOptions.None))
+      {
+        if (page.Count > 0)
+        {
+          page.AddRange(body);
+        }
+        page.Add(new PagePart(own, true));
+      }
+      NameValueCollection nv = this.CollectHeaderValues(mail);
       // The subject is HTML-encoded, so markup characters in it show as text.
-      his = his.Replace(Localizer.MailHTMLFormatter_FormatMessage__subject_, HttpUtility.HtmlEncode(mail.Header.Subject));
-      this.SaveContentToFile(r, his);
+      String subject = HttpUtility.HtmlEncode(mail.Header.Subject);
+      this.SaveContentToFile(r, this.JoinParts(page, text => this.PrepareHTML(nv, text).Replace(Localizer.MailHTMLFormatter_FormatMessage__subject_, subject)));
       return r;
     }
 
@@ -105,13 +136,18 @@
         sr.Close();
       }
       // An empty export becomes the localized error text, so the viewer never gets a blank file.
+      List<PagePart> page = new List<PagePart>();
       if (String.IsNullOrEmpty(hs))
       {
-        hs = Localizer.MailHTMLFormatter_Format_Unknown_conversion_error;
-      }
-      hs = this.ReplaceTags(hs);
-      hs = this.PrepareHTML(mail, hs);
-      this.SaveContentToFile(dn, hs);
+        page.Add(new PagePart(Localizer.MailHTMLFormatter_Format_Unknown_conversion_error, true));
+      }
+      else
+      {
+        page.Add(new PagePart(hs, false));
+      }
+      this.ReplaceTags(page);
+      NameValueCollection nv = this.CollectHeaderValues(mail);
+      this.SaveContentToFile(dn, this.JoinParts(page, text => this.PrepareHTML(nv, text)));
     }
 
     /// <summary>
@@ -134,7 +170,7 @@
     /// <summary>
     /// prepares header infromation
     /// </summary>
-    private String PrepareHTML(IMailItem im, String hs)
+    private NameValueCollection CollectHeaderValues(IMailItem im)
     {
       // Header values are keyed by field name. The same collection later receives element values
       // and, optionally, attachments.
@@ -145,6 +181,14 @@
       {
         nv.Add(Localizer.MailHTMLFormatter_PrepareHTML_Attachments, MailHTMLHeader.GenerateAttachments(im, MailHTMLConfiguration.Visible, null));
       }
+      return nv;
+    }
+
+    /// <summary>
+    /// fills the placeholders in one run of the program's own text
+    /// </summary>
+    private String PrepareHTML(NameValueCollection nv, String hs)
+    {
       // Each key is replaced in two placeholder forms. Before substitution, each of four localized
       // strings in the value is replaced with the same StringTable text.
       foreach (string key in nv)
@@ -180,35 +224,61 @@
     /// <summary>
     /// Each regex is matched against the already modified string, so insert positions refer to the
     /// current text. For example, if the h1 match ends at index 40, the style text goes in at 40
-    /// and s1 is then searched in the longer string.
-    /// </summary>
-    private String ReplaceTags(String hs)
+    /// and s1 is then searched in the longer string. Placeholders are still unfilled at this point,
+    /// so header values never influence the matches.
+    /// </summary>
+    private void ReplaceTags(List<PagePart> page)
     {
       Regex rg_s1 = new Regex(Localizer.MailHTMLFormatter_Html_s1);
       Regex rg_h1 = new Regex(Localizer.MailHTMLFormatter_Html_h1);
       Regex rg_hd = new Regex(Localizer.MailHTMLFormatter_Html_hd);
       String bs = this.ReadFromResources(Localizer.MailHTMLFormatter_FormatMessage_MFSMailDexV2_Library_MailDex32_HTMLTemplates_MailDexStyle_css);
       String fs = this.ReadFromResources(Localizer.MailHTMLFormatter_FormatMessage_MFSMailDexV2_Library_MailDex32_HTMLTemplates_FontAdapt_js);
-      Match h1m = rg_h1.Match(hs);
+      Match h1m = rg_h1.Match(this.JoinParts(page, null));
       if (h1m.Success)
       {
         Int32 x_bs = h1m.Index + h1m.Length;
-        hs = hs.Insert(x_bs, bs);
-      }
-      Match s1m = rg_s1.Match(hs);
+        this.InsertOwn(page, x_bs, bs);
+      }
+      Match s1m = rg_s1.Match(this.JoinParts(page, null));
       if (s1m.Success)
       {
         Int32 x_fs = s1m.Index + s1m.Length;
-        hs = hs.Insert(x_fs, fs + Localizer.MailHTMLFormatter_EndHead);
-      }
-      Match hdm = rg_hd.Match(hs);
+        this.InsertOwn(page, x_fs, fs + Localizer.MailHTMLFormatter_EndHead);
+      }
+      Match hdm = rg_hd.Match(this.JoinParts(page, null));
       if (hdm.Success)
       {
         // Here the insertion goes before the match, while the two above go right after theirs.
         Int32 x_dl = hdm.Index;
-        hs = hs.Insert(x_dl, Localizer.MailHTMLFormatter_EndHead + Localizer.MailHTMLFormatter_BeginHtml);
-      }
-      return hs;
+        this.InsertOwn(page, x_dl, Localizer.MailHTMLFormatter_EndHead + Localizer.MailHTMLFormatter_BeginHtml);
+      }
+    }
+
+    /// <summary>
+    /// Inserts own text at a position of the joined page text. The part that holds the position is
+    /// split in two, and both halves keep its origin.
+    /// </summary>
+    private void InsertOwn(List<PagePart> page, Int32 position, String text)
+    {
+      Int32 i = 0;
+      while (position > page[i].Text.Length)
+      {
+        position -= page[i].Text.Length;
+        i++;
+      }
+      PagePart part = page[i];
+      page[i] = new PagePart(part.Text.Substring(0, position), part.IsOwn);
+      page.Insert(i + 1, new PagePart(text, true));
+      page.Insert(i + 2, new PagePart(part.Text.Substring(position), part.IsOwn));
+    }
+
+    /// <summary>
+    /// Joins the parts to one text. Own parts go through fill first, unless fill is null.
+    /// </summary>
+    private String JoinParts(List<PagePart> page, Func<String, String> fill)
+    {
+      return String.Concat(page.ConvertAll(part => (null != fill && part.IsOwn) ? fill(part.Text) : part.Text));
     }
   }
 }
